The log viewer can only close one log at a time. After dropping or picking many files, and one file can turn into several logs, the user has to close each tab separately to get back to a clean viewer or to keep a single log. Please add two actions to the viewer: one that closes every open log and one that closes every log except a chosen one. A log that fails to close should be reported the same way a single close failure is now. The other logs should still close, and the selection must end up on a log that is still open, or on nothing.

The view model exposes three commands today: OpenFileCommand, CloseFileCommand and ExitCommand. Closing goes through ExecuteCloseFile, which takes one ILogViewModel. It calls Model.CloseLog on that log's model, removes the view model from LogFiles, saves the settings through _LogSettingsModel.SaveCurrentConfig, and moves SelectedLog to the first remaining log if the closed one was selected. Opening works the other way and can add many logs at once. Both the dialog callback and Drop loop over every path and every log source that LogSourceFactory.CreateLogSources returns, and OnOpeningLog adds a tab for each. The viewer is cheap to fill and tedious to empty. Nothing closes more than one log per invocation.

I want two new commands next to CloseFileCommand. CloseAllFilesCommand takes no parameter. CloseOtherFilesCommand takes the log to keep as its parameter, like CloseFileCommand does, so a tab context menu can bind it the same way. Both stay properties with expression bodies that build a new RelayCommand on every read. That keeps the existing doc comment above the command block true. I pass a can-execute delegate to each. Close-all is enabled only while LogFiles has entries. Close-others needs a non-null parameter and more than one entry in LogFiles, because with a single log there is nothing else to close. The CommandWpf variant of RelayCommand probably re-evaluates those predicates through the WPF command manager, so the buttons should update when tabs come and go. ExecuteCloseOtherFiles also returns early for a null parameter, because RelayCommand<T> can still be executed directly with null. Without that check, filtering on "not equal to null" would quietly close everything.

The tempting shortcut is to loop and call ExecuteCloseFile for each log. I don't take it, for two reasons. ExecuteCloseFile re-selects LogFiles.FirstOrDefault() every time the selected log goes away, so closing all of A, B and C while A is selected would push the selection through several intermediate tabs. Each change probably makes the window switch its visible tab. I also want the keep-one case to finish with the kept log selected, and that is easier to state once at the end. So I put the batch logic in a private CloseLogs helper placed next to the other private helpers after AddViewModel. ExecuteCloseFile stays exactly as it is, and single closes behave the same as today.

CloseLogs takes a list and walks it. For each entry it does what ExecuteCloseFile does: Model.CloseLog first, then LogFiles.Remove, then SaveCurrentConfig, all inside one try. The catch writes Log.Error with the source path and shows Notifications.Error with the existing "CloseFileError" text formatted with logViewModel.SourcePath, the same as the single close. I deliberately keep the save inside the per-log try rather than saving once at the end. A single trailing save would need its own failure message. No resource text for that exists, and inventing one means touching resources outside this class. Saving per log also keeps the attribution identical to a single close: a save failure is reported against the log that was just closed. The stored configuration then matches what is really open even if a later log fails to close.

A failure in one log must not stop the rest. That is why the try sits inside the loop rather than around it. It is the same reasoning AddViewModel already uses for building view models, where one bad log is reported and the others still get tabs. It is different from Drop and the dialog callback, where the first exception aborts the remaining files. For closing, aborting would leave the user with a random subset still open and no obvious reason why.

Selection handling in the batch has its own rule. While walking the list, I note whether SelectedLog was one of the logs removed. I set that flag right after LogFiles.Remove and before the save. If the save then throws, the view model is already out of LogFiles, and the selection must not keep pointing at it. After the loop, if the selected log was removed, SelectedLog becomes LogFiles.FirstOrDefault(), which is null once everything is gone. If the selected log was not touched, the selection stays where it is, which matches the rule in ExecuteCloseFile.

ExecuteCloseOtherFiles adds one more step. After CloseLogs it sets SelectedLog to the kept log, as long as that log is still in LogFiles. If the user asks to keep A, A should be what they see. That holds even when some other log failed to close and therefore still sits in front of it or behind it. If the parameter is not in LogFiles at all, for example a stale reference, the filter keeps nothing out, every log is closed, and the final check does not select the stale object.

The list handed to CloseLogs has to be a snapshot. ExecuteCloseAllFiles passes LogFiles.ToList(), and ExecuteCloseOtherFiles passes LogFiles.Where(...).ToList(). CloseLogs removes from LogFiles while it iterates. Enumerating the ObservableCollection itself would throw an InvalidOperationException on the first removal. System.Linq is already imported, so no new using is needed. The helper's parameter is an IList<ILogViewModel>, which makes it clear that it expects a materialized list.

Take logs A, B and C, opened in that order, so C is selected because AddViewModel selects every log it adds. Today, clearing the viewer takes three CloseFileCommand executions. Closing C first moves the selection to A, and the later closes move it along until it is null. With the new close-all, the snapshot is [A, B, C]. All three are closed, removed and saved in turn, and the flag records that C was removed. At the end LogFiles is empty and SelectedLog becomes null in one step.

Same three logs and CloseOtherFilesCommand with A as parameter. The snapshot is [B, C]. Suppose B's CloseLog throws. B stays in LogFiles, the error notification shows the CloseFileError text for B's SourcePath followed by the base exception message, and the loop continues with C. C is closed and removed, and because C was selected, the selection falls to FirstOrDefault, which is A. ExecuteCloseOtherFiles then sets SelectedLog to A, which is a no-op for Set because the value is unchanged. The result is LogFiles [A, B] with A selected and one error shown, which is exactly what I'd expect as a user.

Some edge cases. Close-all with nothing open is disabled by its predicate. If it is executed anyway, the snapshot is empty, nothing is saved, and a null selection stays null because the flag never flips. In a viewer built with supportsMultipleLogs set to false, which is how the log window behavior constructs it, close-others is disabled whenever there is just one tab. Close-all is harmless there. Exit is untouched: it still saves, disposes the model and sends CloseViewMessage, and it does not go through the new path.

The descriptive comments need attention. The header comment says the viewer has commands to open, close and exit, and it should name the two new closing actions. The doc comment on ExecuteCloseFile stays true as written. I extend it to say that the batch commands repeat the same per-log steps, so a reader knows where to look if the single-close behavior ever changes. Each new member gets a short summary in the same style as the rest of the class.

A test should pin several things down. Close-all leaves LogFiles empty and SelectedLog null, and it calls CloseLog and SaveCurrentConfig once per log. Close-others keeps exactly the parameter and selects it. A throwing CloseLog for one log leaves that log in LogFiles, produces one error notification, and still closes the remaining logs. Close-others with a null parameter does nothing. The two predicates should return false for an empty list and for a single log respectively.

Nothing else in the class needs to change. Opening, drag-and-drop and view model creation are independent of closing. The Messenger property, LogFiles and the constructor signature keep their shape, so the window that registers handlers on Messenger and watches LogFiles.CollectionChanged keeps working. It will simply see several Remove notifications in a row when a batch close runs.

@@ -1,6 +1,7 @@
 /*
  * Shows the logs of a multi-log model as a list of log view models in a WPF viewer, with commands
- * to open, close and exit, and with drag-and-drop of files. Files picked in a dialog or dropped
+ * to open, close, close all, close all but one and exit, and with drag-and-drop of files. Files
+ * picked in a dialog or dropped
  * are turned into log sources by LogSourceFactory and passed to the model's OpenLog. The view
  * model listens to the model's OpeningLog event and, for each event, asks the factory for a view
  * model, adds it to LogFiles and selects it. Failures are written to the log and shown as error
@@ -64,6 +65,17 @@
         public ICommand OpenFileCommand => new RelayCommand( ExecuteOpenFile );
 
         public ICommand CloseFileCommand => new RelayCommand<ILogViewModel>( ExecuteCloseFile );
+
+        /// <summary>
+        /// Closes every open log. Only enabled while at least one log is open.
+        /// </summary>
+        public ICommand CloseAllFilesCommand => new RelayCommand( ExecuteCloseAllFiles, CanExecuteCloseAllFiles );
+
+        /// <summary>
+        /// Closes every open log except the one passed as command parameter, which then becomes the
+        /// selected log. Only enabled for a non-null parameter while more than one log is open.
+        /// </summary>
+        public ICommand CloseOtherFilesCommand => new RelayCommand<ILogViewModel>( ExecuteCloseOtherFiles, CanExecuteCloseOtherFiles );
 
         public ICommand ExitCommand => new RelayCommand( ExecuteExit );
 
@@ -157,7 +169,8 @@
 
         /// <summary>
         /// The model is closed first. If CloseLog throws, the view model stays in LogFiles and the
-        /// settings are not saved.
+        /// settings are not saved. The batch close commands repeat the same steps for each log in
+        /// CloseLogs.
         /// </summary>
         private void ExecuteCloseFile( ILogViewModel logViewModel )
         {
@@ -180,6 +193,34 @@
             }
         }
 
+        private bool CanExecuteCloseAllFiles()
+        {
+            return LogFiles.Count > 0;
+        }
+
+        private void ExecuteCloseAllFiles()
+        {
+            // A snapshot is needed because CloseLogs removes from LogFiles while it iterates.
+            CloseLogs( LogFiles.ToList() );
+        }
+
+        private bool CanExecuteCloseOtherFiles( ILogViewModel logViewModel )
+        {
+            return logViewModel != null && LogFiles.Count > 1;
+        }
+
+        private void ExecuteCloseOtherFiles( ILogViewModel logViewModel )
+        {
+            if( logViewModel == null )
+                return;
+
+            CloseLogs( LogFiles.Where( file => file != logViewModel ).ToList() );
+
+            // The kept log becomes the selected one, even when some of the others could not be closed.
+            if( LogFiles.Contains( logViewModel ) )
+                SelectedLog = logViewModel;
+        }
+
         /// <summary>
         /// The order is: save the settings, dispose the model, then ask the view to close through a
         /// CloseViewMessage.
@@ -215,6 +256,39 @@
                 Log.Error( "Unable to to create view model for file " + logModel.SourcePath + ".", ex );
                 Notifications.Error( String.Format( ResourceHelper.Get<LogViewerViewModel>( "CreateViewModelError" ), logModel.SourcePath ) + Environment.NewLine + ex.GetBaseException().Message, true, false );
             }
+        }
+
+        /// <summary>
+        /// Closes the given logs one after another with the same steps as ExecuteCloseFile: close the
+        /// model, remove the view model and save the settings. A log that fails is reported and stays
+        /// in LogFiles, but the remaining logs are still closed. When the selected log was removed,
+        /// the selection moves once, at the end, to the first remaining log or to null.
+        /// </summary>
+        private void CloseLogs( IList<ILogViewModel> logViewModels )
+        {
+            var selectedClosed = false;
+
+            foreach( var logViewModel in logViewModels )
+            {
+                try
+                {
+                    Model.CloseLog( logViewModel.Model );
+
+                    LogFiles.Remove( logViewModel );
+                    if( SelectedLog == logViewModel )
+                        selectedClosed = true;
+
+                    _LogSettingsModel.SaveCurrentConfig();
+                }
+                catch( Exception ex )
+                {
+                    Log.Error( "An error occurred during closing the log file " + logViewModel.SourcePath + ".", ex );
+                    Notifications.Error( String.Format( ResourceHelper.Get<LogViewerViewModel>( "CloseFileError" ), logViewModel.SourcePath ) + Environment.NewLine + ex.GetBaseException().Message, true, false );
+                }
+            }
+
+            if( selectedClosed )
+                SelectedLog = LogFiles.FirstOrDefault();
         }
 
         /// <summary>
